The level-clear rules in Gameplay's Update are spread over seven near-identical blocks, one per group of build indexes. Each repeats the same HpController lookup and the 1.04 health threshold, and only the minimum HpController.count differs. Level 7 has its own block even though its rule matches levels 2, 4, 10 and 12. Adding or retuning a level means copying a block and keeping a long comment in step by hand. I want each level's clear requirement listed in one place, read by a single check. Behaviour for every existing level must stay exactly the same.

Right now Update tests Application.loadedLevel against several groups of build indexes in turn. Each group has its own if block. Inside each block the code finds the HpController with FindObjectOfType, reads Temphealth and compares it with 1.04f. Every block except level 3's also compares HpController.count with a fixed minimum. When a block passes, it schedules clearpoint at once and cleared after one second, and it stops the timer through isInMyTimer. The seven blocks are copies of one another. Only two things change between them: the set of levels in the outer condition and the count literal.

This layout has real costs. The rule for a level has no single home. It lives in whichever block happens to list that index, and a three-line comment above the first block repeats the whole mapping in prose. That comment can drift from the code without anyone noticing. Level 7 has its own block with the same minimum of 2 as levels 2, 4, 10 and 12, which shows that blocks get copied rather than grouped. Level 8's minimum is 0, so its count test does nothing. Level 3 drops the count test altogether, so its rule is written differently from the rest. The health threshold 1.04f appears seven times. Adding level 16 means copying yet another block and editing the comment.

The per-level data is just one integer per build index, so I want to turn it into a table indexed by build index. Update then does one lookup and runs one copy of the check. I considered a dictionary keyed by build index. The indexes in use run without gaps from 2 to 15, and the mission keys in cleared are already tied to the build index, so a plain static readonly int array is the simplest match. Entry N belongs to build index N, and I give each line a trailing comment with its index so the array stays easy to read.

Two cases do not fit a bare minimum, and I want to keep both exact. The first is level 3, which has no count test. I could store 0 there, but count >= 0 only matches the old behaviour if HpController.count never goes negative. That is probably true, but this code does not show it. So I define AnyCount as int.MinValue, and HpController.count >= int.MinValue holds for every int value. Level 3 then keeps exactly its current meaning. Level 8 stays at 0, because that is what its block tests today.

The second case is the indexes that have no clear condition. Today indexes 0 and 1, and everything past 15, match no block. On those scenes Update never calls FindObjectOfType<HpController>() at all. That matters: a menu scene, such as the index 1 that menu_button loads, probably has no HpController, so an unconditional lookup would throw on the GetComponent call. I mark these indexes with a NotClearable value of -1. Any index outside the array also gets NotClearable through a small bounds-checked static lookup, RequiredCount. The single check in Update runs the lookup first and only touches HpController when the result is not NotClearable. That matches the old guard exactly.

With that in place, the condition in Update reads: find HpController, test Temphealth >= RequiredHealth, and test HpController.count >= needed. RequiredHealth is a const float of 1.04f, which is the same value and type the old literals used, so the comparison gives the same result bit for bit. The body that runs on success is unchanged: the two Invoke calls with the same names and delays, then isInMyTimer = false. The new block sits where the old chain stood, after the slider check and before the Trigger2.fail check. The order of work within a frame therefore stays the same.

I checked the table against every old block. Indexes 2, 4, 10 and 12 need 2. Index 3 gets AnyCount. Indexes 5 and 14 need 4. Indexes 6, 11, 13 and 15 need 1. Index 7 needs 2, index 8 needs 0 and index 9 needs 3. Indexes 0 and 1 get NotClearable, and so does every index past the end. Each build index fell into at most one old block, so no level used to schedule the clear twice in one frame. The single check keeps that true.

Here is one example. On build index 5, with Temphealth at 1.1 and HpController.count at 3, the old code enters the level 5 and 14 block, fails the count >= 4 test and schedules nothing. The new code looks up entry 5, gets 4, and fails the same test. Raise count to 4 and both versions schedule clearpoint and cleared and stop the timer. Here is another. On build index 3, with Temphealth at exactly 1.04 and any count, the old level 3 block passes because it has no count test. The new code gets AnyCount, the count test always passes, and the health test 1.04 >= 1.04 passes as well.

For an index past the table, say 16, the old chain matches nothing and does nothing. The new lookup returns NotClearable because 16 is not less than the array length of 16, so Update again does nothing and never looks for an HpController. The bounds check also rejects negative indexes, although loadedLevel should never be negative.

The long comment above the first block must go. It states the per-level minimums in prose and would become a second copy of the table. I replace it with a short comment that points to RequiredHealth and requiredCount and says that levels without an entry are never cleared by this check. The file header says Update checks "the HpController health and count". That is still true, but I will reword it to say the count comes from a per-level table, so a reader knows where to look.

I leave the mission chain in cleared alone. It writes PlayerPrefs keys, which are saved data. It works, and folding it into the same refactor would widen the change beyond the clear rules. The timer style selection in OnGUI also keys off build index, but it is a display concern, not a clear rule, so it stays as it is too. The static fields clearedpoint and clearedpointflow, the button handlers and the timer arithmetic are not affected. textTime is still built the same way in OnGUI, so the existing timer assertions, such as "04:09:98" after the countdown starts from 250, still hold.

Nothing public changes. The new constants, the table and the lookup are private statics, so nothing outside the class can depend on them, and the public fields that the host wires up keep their names. The check still uses Application.loadedLevel rather than the index field cached in Start, as the old blocks did. That way, a harness that sets the loaded level after Start still sees the same behaviour.

A test should pin down the mapping level by level, since that is where a mistake in this kind of rewrite would hide. For each build index from 2 to 15, set Temphealth to 1.04, set HpController.count to one below the required minimum, and assert that the clear panel stays hidden after the delay. Then set the count to the minimum and assert that the panel appears. Level 3 should clear even with a negative count. Level 8 should clear with count 0. A scene at index 1 or 16 with no HpController present should run Update without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs one level's win and lose flow, polled each frame. Update checks the slider, the
- * HpController health and count, Trigger2.fail and a 250-second countdown, then schedules cleared
+ * HpController health and the count that a per-level table asks for, Trigger2.fail and a
+ * 250-second countdown, then schedules cleared
  * or failed through Invoke. Those two methods block each other through the active state of their
  * panels and share one ad flag. The button handlers reset the time scale, the timer and the static
  * counters before a scene load, and OnGUI draws the remaining time.
@@ -49,6 +50,45 @@
 
 	private bool pauseAd;
 
+	/// <summary>
+	/// Temphealth that every level with a clear condition needs before it counts as cleared.
+	/// </summary>
+	const float RequiredHealth = 1.04f;
+
+	/// <summary>
+	/// Marks a build index that has no clear condition, such as index 1, which menu_button loads.
+	/// </summary>
+	const int NotClearable = -1;
+
+	/// <summary>
+	/// Marks a level that only checks Temphealth; every HpController.count passes it.
+	/// </summary>
+	const int AnyCount = int.MinValue;
+
+	/// <summary>
+	/// Minimum HpController.count needed to clear each build index, indexed by build index. Indexes
+	/// past the end of the table have no clear condition; a new level needs one more entry here.
+	/// </summary>
+	static readonly int[] requiredCount =
+	{
+		NotClearable,	// 0
+		NotClearable,	// 1
+		2,				// 2
+		AnyCount,		// 3
+		2,				// 4
+		4,				// 5
+		1,				// 6
+		2,				// 7
+		0,				// 8
+		3,				// 9
+		2,				// 10
+		1,				// 11
+		2,				// 12
+		1,				// 13
+		4,				// 14
+		1				// 15
+	};
+
 	void Start () 
 	{
 		index = SceneManager.GetActiveScene().buildIndex;
@@ -71,101 +111,18 @@
 			Invoke ("failed", 1f);
 		}
 
-		if (Application.loadedLevel == 2 || Application.loadedLevel == 4 || Application.loadedLevel == 10 || Application.loadedLevel == 12)
-
-		{
-			// Each level needs Temphealth of at least 1.04 plus a minimum HpController.count. That
-			// minimum is 2 here, none on level 3, 4 on levels 5 and 14, 1 on levels 6, 11, 13 and
-			// 15, 2 on level 7, 0 on level 8 and 3 on level 9.
-			if (FindObjectOfType<HpController>().GetComponent<HpController>().Temphealth >= 1.04f && HpController.count >= 2)
+		// Each level needs Temphealth of at least RequiredHealth plus the minimum HpController.count
+		// that requiredCount lists for its build index; levels without an entry are never cleared here.
+		int needed = RequiredCount(Application.loadedLevel);
+		if (needed != NotClearable)
+		{
+			if (FindObjectOfType<HpController>().GetComponent<HpController>().Temphealth >= RequiredHealth && HpController.count >= needed)
 			{
 
 				Invoke ("clearpoint", 0f);
 				Invoke ("cleared", 1f);
 				isInMyTimer = false;
 
-			}
-		}
-
-		if (Application.loadedLevel == 3 )
-
-		{
-			if (FindObjectOfType<HpController>().GetComponent<HpController>().Temphealth >= 1.04f)
-			{
-				
-				Invoke ("clearpoint", 0f);
-				Invoke ("cleared", 1f);
-				isInMyTimer = false;
-				
-			}
-		}
-	
-//Level-5	
-		if (Application.loadedLevel == 5 || Application.loadedLevel ==14)
-			
-		{
-			if (FindObjectOfType<HpController>().GetComponent<HpController>().Temphealth >= 1.04f && HpController.count >= 4)
-			{
-				
-				Invoke ("clearpoint", 0f);
-				Invoke ("cleared", 1f);
-				isInMyTimer = false;
-				
-			}
-		}
-		
-//Level - 6	
-		if (Application.loadedLevel == 6 || Application.loadedLevel == 11 || Application.loadedLevel == 13|| Application.loadedLevel == 15)
-		{
-			if (FindObjectOfType<HpController>().GetComponent<HpController>().Temphealth >= 1.04f && HpController.count >= 1)
-			{
-			
-				Invoke ("clearpoint", 0f);
-				Invoke ("cleared", 1f);
-				isInMyTimer = false;
-				
-			}
-		}
-		
-		//Level - 7
-		
-		if (Application.loadedLevel == 7)
-		{
-			if (FindObjectOfType<HpController>().GetComponent<HpController>().Temphealth >= 1.04f && HpController.count >= 2)
-			{
-				
-				Invoke ("clearpoint", 0f);
-				Invoke ("cleared", 1f);
-				isInMyTimer = false;
-				
-			}
-		}
-		
-		    			//Level - 8
-		
-		if (Application.loadedLevel == 8)
-		{
-			if (FindObjectOfType<HpController>().GetComponent<HpController>().Temphealth >= 1.04f && HpController.count >= 0)
-			{
-				
-				Invoke ("clearpoint", 0f);
-				Invoke ("cleared", 1f);
-				isInMyTimer = false;
-				
-			}
-		}
-
-//Level - 9
-		
-		if (Application.loadedLevel == 9)
-		{
-			if (FindObjectOfType<HpController>().GetComponent<HpController>().Temphealth >= 1.04f && HpController.count >= 3)
-			{
-				
-				Invoke ("clearpoint", 0f);
-				Invoke ("cleared", 1f);
-				isInMyTimer = false;
-				
 			}
 		}
 
@@ -198,6 +155,17 @@
 
 		
 	}
+	/// <summary>
+	/// Returns the entry of requiredCount for the given build index, or NotClearable when the index
+	/// lies outside the table.
+	/// </summary>
+	static int RequiredCount(int level)
+	{
+		if (level < 0 || level >= requiredCount.Length)
+			return NotClearable;
+		return requiredCount[level];
+	}
+
 	public void pause_button()
 	{
 		pause.SetActive (true);
